When several JIRA auto-reporter settings are absent from the preference database, the failure names only the first one. An administrator adds that key, tries again, and is then told about the next, up to four times for the connection settings. A failed read of the connection or issue settings should name every absent key of that group at once, in the cause carried by the JiraPreferencesMissingException. The wording of that cause may change accordingly, and every key of the group may now be read even after one is found absent. The exception types, the keys and the result for complete settings must stay as they are.

GetPreference does two jobs today: it reads one key from dbPreferenceService, and it throws an ArgumentException as soon as the value is null. Both public methods call it inside the argument list of a constructor, so C# evaluates the calls from left to right and the first null ends the evaluation. The later keys are never read, and the exception can only name the key that GetPreference was handling at that moment.

This matters most for a fresh or half-configured database. Suppose "jira-address" and "jira-password-autoreporter" are both absent while the user name and project key are set. Today the ArgumentException says "The value of preference 'jira-address' was null or empty." and gives no hint about the password. Only after the address is filled in does a second attempt complain about the password. With all four connection keys absent, it takes four failed attempts to learn the full list.

The cure is to separate reading from judging. GetPreference should only read, and return the key together with its value as a KeyValuePair. A second helper, RequireValues, then receives all pairs of a group, collects the keys whose value is null, and throws one ArgumentException that names them all. For the example above, the new message is "The following preferences have no value: 'jira-address', 'jira-password-autoreporter'." If nothing is absent, RequireValues returns the plain values in the order in which they were passed, and the constructors receive the same arguments as before.

I considered keeping GetPreference as it is and letting it note absent keys in a field, but that would put per-call state on an object that may well be shared, and the field would need resetting before every read. Letting nulls run through to JiraConnectionPreferences and JiraIssuePreferences is no better. Those constructors probably reject a null, but they would stop at the first bad argument and know nothing of the database keys. Passing the pairs to one checking method keeps everything local to the call. The price is that the values come back as an array and are picked by index, which is acceptable because each array is filled in the statement just above its use.

The exception type has to remain ArgumentException, and the check has to run inside the existing try blocks, because the catch clauses there filter on that type. The comment at the top of the file also says that JiraBugReporterFactory catches the JiraPreferencesMissingException and rewraps it, so that exception must keep coming out of both methods. I therefore leave the catch blocks alone and improve only the cause. The parameter name attached to the ArgumentException changes from key to preferences. That is probably harmless, but any code that inspects ParamName would have to be checked.

The empty string needs a deliberate decision. The present message says "null or empty", yet the condition only tests for null, so an empty value passes GetPreference and reaches the constructor. I keep that boundary. Treating an empty value as absent could turn away a setting that the constructor accepts today. The new wording speaks of preferences that have no value, and the comment on RequireValues says outright that an empty string is left to the constructors. If a constructor rejects such a value, its ArgumentException still lands in the same catch clause, and it is reported on its own.

One side effect is that every key of a group is now read even when an earlier one is absent. That is at most three additional calls to dbPreferenceService for the connection settings and one for the issue settings, and only on the failing path. If the service itself fails on a later key, that failure now surfaces instead of the report about the earlier absent key, which seems reasonable because the list would be incomplete anyway.

A test should give the service two absent connection keys and assert that the inner ArgumentException names both of them and neither of the keys that are set. The same check belongs to the issue settings with both "jira-issue-priority-autoreported" and "jira-issue-type-autoreported" absent. A case with all values present should give each setting a distinct value and verify that each lands in the right property, since a wrong index in the array would compile without complaint. A last case with a single absent key pins down that the list also reads correctly with one entry.

@@ -2,9 +2,13 @@
  * Reads the JIRA auto-reporter settings from the database preference service and packages them as
  * connection and issue preference objects. A missing value, or a value the preference constructors
  * reject with an ArgumentException, becomes a JiraPreferencesMissingException.
+ * When values are missing, the inner ArgumentException names every absent key of the requested
+ * group, not only the first one.
  * JiraBugReporterFactory catches that exception and rewraps it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Infrastructure.Extensions;
 using Infrastructure.Preferences;
@@ -29,9 +33,11 @@
         {
             try
             {
-                return new JiraConnectionPreferences(GetPreference<string>("jira-address"),
+                string[] values = RequireValues(GetPreference<string>("jira-address"),
                     GetPreference<string>("jira-username-autoreporter"), GetPreference<string>("jira-password-autoreporter"),
                     GetPreference<string>("jira-project-key-galtenix"));
+
+                return new JiraConnectionPreferences(values[0], values[1], values[2], values[3]);
             }
             catch(ArgumentException exception)
             {
@@ -45,8 +51,10 @@
         {
             try
             {
-                return new JiraIssuePreferences(GetPreference<string>("jira-issue-priority-autoreported"),
+                string[] values = RequireValues(GetPreference<string>("jira-issue-priority-autoreported"),
                     GetPreference<string>("jira-issue-type-autoreported"));
+
+                return new JiraIssuePreferences(values[0], values[1]);
             }
             catch(ArgumentException exception)
             {
@@ -54,18 +62,37 @@
         }
         
         /// <summary>
-        /// The service is given default(TType) as the fallback, so a key that is absent comes back
-        /// as null for reference types and is turned into an ArgumentException. The catch blocks in
-        /// the public methods rely on this exception type.
+        /// Reads one key without judging its value. The service is given default(TType) as the
+        /// fallback, so a key that is absent comes back as null for reference types. The key is
+        /// returned together with the value so that RequireValues can name it.
         /// </summary>
-        private TType GetPreference<TType>(string key)
+        private KeyValuePair<string, TType> GetPreference<TType>(string key)
         {
-            TType preference = dbPreferenceService.GetPreference<TType>(key, default(TType));
+            TType value = dbPreferenceService.GetPreference<TType>(key, default(TType));
 
-            if(Equals(preference, null))
-                throw new ArgumentException($"The value of preference '{key}' was null or empty.", nameof(key));
+            return new KeyValuePair<string, TType>(key, value);
+        }
 
-            return preference;
+        /// <summary>
+        /// Returns the values in the order in which the preferences are passed. If any value is
+        /// null, a single ArgumentException names all the keys concerned. The catch blocks in the
+        /// public methods rely on this exception type. An empty string is not treated as missing
+        /// here; the preference constructors decide whether to accept it.
+        /// </summary>
+        private static TType[] RequireValues<TType>(params KeyValuePair<string, TType>[] preferences)
+        {
+            string[] missingKeys = preferences
+                .Where(preference => Equals(preference.Value, null))
+                .Select(preference => $"'{preference.Key}'")
+                .ToArray();
+
+            if(missingKeys.Length > 0)
+            {
+                string keyList = string.Join(", ", missingKeys);
+                throw new ArgumentException($"The following preferences have no value: {keyList}.", nameof(preferences));
+            }
+
+            return preferences.Select(preference => preference.Value).ToArray();
         }
     }
 }
